When the relief devices in a project carry different reviewer names for the Spec Sheet Approval, the supervisor name lookup keeps only the last one. It warns about the inconsistency, but the other reviewers are lost to whoever builds a report. Callers should be able to ask GetSupervisorName for all the different names instead, through an optional includeAll argument. They should get each name once, in device order, separated by "; ", with no warning, since nothing is dropped. The same result should be in strSupervisor. Calls without the argument must behave exactly as they do now, warning included.

GetSupervisorName goes through one list of devices, chosen in the order PRV, RD, Orifice, and reduces the SupervisorString of each device to a single string in strSupervisor. An empty strSupervisor takes whatever the next device offers. After that, a non-empty name that compares as different overwrites the one held, and the first such replacement shows a warning that the last name entered is included in the report. That is a reasonable rule when a report has room for one name, but it is the only rule on offer.

The cause of the loss is that the running state is one string. By the time the loop ends, the names that were replaced are gone, and neither the return value nor strSupervisor shows that there was more than one. The warning tells the user that something is inconsistent, yet a caller that would like to print every reviewer has nothing to work from. It would have to repeat the choice between the three lists and read the devices itself.

I want the choice to sit with the caller, so I give GetSupervisorName an optional includeAll parameter that defaults to false. The cover sheet code calls the method with no argument and stores the result as the project's supervisor name, so that call has to compile and get the same answer. An optional parameter does this at source level. Assemblies built separately against the old signature would need a rebuild, which is probably no concern inside one program.

A separate method returning a list would also work, but it would need the same PRV, RD, Orifice selection a second time, and the two could drift apart. It would also leave strSupervisor out of the picture, although that public field is documented as the result of the last call. Keeping one method means the field and the return value agree in both modes. I extend the field's comment to say that it can hold several names, because a reader of the field may otherwise assume one.

The three loops have identical bodies apart from the device type. Putting a second mode into each of them would triple the new logic as well as the old. I move the body into one local function, AddName, which takes the name and works on the variables of the method, and each loop only passes obj.SupervisorString to it. A local function suits this better than a private static method, which would need the mode, the list of names and the warning flag passed in on each call. The file already declares out variables inline, so the language version should allow local functions.

Take a PRV list whose names are "A", "", "B", "A". Today "A" is stored, the empty name is ignored, "B" replaces "A" and triggers the warning, and the final "A" replaces "B" silently because bShowMessage is already true. The result is "A" after one message. With the default argument the new code takes the same steps and ends the same way. With includeAll set to true, "A" is added, the empty name is skipped, "B" is added, and the second "A" is recognised as present, so the result is "A; B" and no message appears.

The default path has one detail that is easy to break. When strSupervisor is empty, the present code assigns the device's value without checking it, so a list in which every SupervisorString is null returns null and not an empty string. Tidying that up would be tempting, but it would change what existing callers get. AddName therefore tests strSupervisor first and assigns the name as it comes, and only the replacement branch insists on a non-empty name. In the all-names mode I skip null and empty values from the start, so the same input gives an empty string there.

For deciding whether two names are different, I keep CompareTo in both modes. List.Contains would be shorter, but it compares strings ordinally, while CompareTo follows the current culture. In rare cases the default mode could then treat two spellings as consistent while the full result listed them both. Using the same comparison means that whenever the default mode warns, the all-names result holds at least two entries, and whenever it stays quiet there is normally just one.

The separator is a semicolon followed by a space. A comma would read naturally, but reviewer names may well be typed with the surname first and a comma after it, and then the boundary between two people would be unclear. The names stay in the order in which the devices supply them, first occurrence first. I do not sort them, because the default mode also depends on device order and the documentation can then describe both modes in the same terms.

I leave the warning out when all names are requested. Its text says that the last name entered is included in the report, which would be false for a result that contains all of them. A reworded message would be possible, but the inconsistency is then plain in the returned text, and the caller has asked for exactly that. The existing message and its arguments stay as they are for the default mode, and so does the moment it is shown, while the devices are still being read.

The source list is still picked once. If the PRV list has items, RD and Orifice names are not looked at, even with includeAll. Merging all three would answer a different question, and it would mean that the two modes could disagree about which devices count. The cost of the full mode is a linear search and a fresh join per new name, which hardly matters for the handful of reviewers a project is likely to have.

A test should pin down the default mode first: the sequence above gives "A" with one warning, and an all-null list gives null. For includeAll it should expect "A; B" with no warning, a single name without a separator, and an empty string when no device has a name. It should also check that strSupervisor equals the returned value, and that a default call following a full one starts clean, which holds because the field is reset and the list of names is created anew on each call. Each of the three device types deserves one case, since each has its own loop.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Holds the result of the last GetSupervisorName call; the method resets it at its start.
+        /// Holds the result of the last GetSupervisorName call, which can be several joined names
+        /// when includeAll was set; the method resets it at its start.
         /// </summary>
         public static string strSupervisor = string.Empty;
         /// <summary>
@@ -62,84 +63,65 @@
         /// items, else from the Orifice list. The first non-empty name is kept, and a later
         /// non-empty name that differs replaces it, with the warning shown at most once per call.
         /// E.g. names "A", "", "B", "A" end as "A" after two replacements and one message. An empty
-        /// source list gives an empty string.
-        /// </summary>
-        public static string GetSupervisorName()
+        /// source list gives an empty string. With includeAll, each different non-empty name is
+        /// kept once in list order, joined by "; ", and no warning is shown, so the names above end
+        /// as "A; B".
+        /// </summary>
+        public static string GetSupervisorName(bool includeAll = false)
         {
             strSupervisor = string.Empty;
             bool bShowMessage = false;
+            List<string> nameList = new List<string>();
             
             if (project.PRVList.Count > 0)
             {
                 foreach (PRV obj in project.PRVList)
                 {
-                    if (string.IsNullOrEmpty(strSupervisor))
-                    {
-                        strSupervisor = obj.SupervisorString;
-                    }
-                    else if (!string.IsNullOrEmpty(obj.SupervisorString))
-                    {
-                        if (strSupervisor.CompareTo(obj.SupervisorString) != 0)
-                        {
-                            strSupervisor = obj.SupervisorString;
-                            if (!bShowMessage)
-                            {
-                                Messenger.Show($"Inconsistent reviewer’s names entered for the Spec Sheet Approval. The last name entered is included in the report.", true, true);
-                                bShowMessage = true;
-                            }
-                        }
-
-                    }
+                    AddName(obj.SupervisorString);
                 }
             }
             else if (project.RDList.Count > 0)
             {
                 foreach (RD obj in project.RDList)
                 {
-                    if (string.IsNullOrEmpty(strSupervisor))
-                    {
-                        strSupervisor = obj.SupervisorString;
-                    }
-                    else if (!string.IsNullOrEmpty(obj.SupervisorString))
-                    {
-                        if (strSupervisor.CompareTo(obj.SupervisorString) != 0)
-                        {
-                            strSupervisor = obj.SupervisorString;
-                            if (!bShowMessage)
-                            {
-                                Messenger.Show($"Inconsistent reviewer’s names entered for the Spec Sheet Approval. The last name entered is included in the report.", true, true);
-                                bShowMessage = true;
-                            }
-                        }
-
-                    }
+                    AddName(obj.SupervisorString);
                 }
             }else
             {
                 foreach (Orifice obj in project.OrificeList)
                 {
-                    if (string.IsNullOrEmpty(strSupervisor))
-                    {
-                        strSupervisor = obj.SupervisorString;
-                    }
-                    else if (!string.IsNullOrEmpty(obj.SupervisorString))
-                    {
-                        if (strSupervisor.CompareTo(obj.SupervisorString) != 0)
-                        {
-                            strSupervisor = obj.SupervisorString;
-                            if (!bShowMessage)
-                            {
-                                Messenger.Show($"Inconsistent reviewer’s names entered for the Spec Sheet Approval. The last name entered is included in the report.", true, true);
-                                bShowMessage = true;
-                            }
-                        }
-
-                    }
+                    AddName(obj.SupervisorString);
                 }
             }
             
 
             return strSupervisor;
+
+            // Both modes use CompareTo, so they agree on which names are different.
+            void AddName(string name)
+            {
+                if (includeAll)
+                {
+                    if (!string.IsNullOrEmpty(name) && !nameList.Exists(n => n.CompareTo(name) == 0))
+                    {
+                        nameList.Add(name);
+                        strSupervisor = string.Join("; ", nameList);
+                    }
+                }
+                else if (string.IsNullOrEmpty(strSupervisor))
+                {
+                    strSupervisor = name;
+                }
+                else if (!string.IsNullOrEmpty(name) && strSupervisor.CompareTo(name) != 0)
+                {
+                    strSupervisor = name;
+                    if (!bShowMessage)
+                    {
+                        Messenger.Show($"Inconsistent reviewer’s names entered for the Spec Sheet Approval. The last name entered is included in the report.", true, true);
+                        bShowMessage = true;
+                    }
+                }
+            }
         }
 
         private static List<Piping> openLineList = null;
